The user center client builds the request fields for login, register and change-password by hand in each method. Each one repeats the same account fields, and each password field calls the md5 helper separately. This makes the class longer than it needs to be. Adding a new password-bearing field also means remembering the hashing call again.

Tidy the class so that the shared account fields and the rule that password fields are sent as their md5 sum each live in one place. What goes over the wire must not change: the field names, their values and their order all stay the same.

Three public methods in UserCenter build their request the same way: UserLogin, UserRegister and UserModifyPassword. Each creates a fresh JsonData, sets "userName" to the plain name, and sets "password" to HttpUtils.Md5Sum of the password. Then each adds its own extra fields. UserRegister adds "password2" as an md5 sum and "email" as plain text. UserModifyPassword adds "newPassword" and "password2", both as md5 sums. The class comment says passwords go out as their md5 sum, but nothing enforces that rule in one spot. It is simply repeated on six separate lines, wrapped around a field name each time.

The cost is not only length. All six of the password lines follow one shape: param[name] = HttpUtils.Md5Sum(value). The opening triple (new JsonData, userName, hashed password) is copied three times. If a field is renamed or the hashing helper changes, every copy has to be found. A future action that takes a password has to copy the pattern yet again.

I want two small private helpers. The first builds the account part of a request: it creates the JsonData, sets "userName", and sets the hashed "password", then returns the object. The second puts a hashed password under a given key. The account builder uses that second helper for its own "password" field, so the md5 call appears exactly once in the class. Each public method then says what it sends rather than how each field is encoded.

UserLogin shrinks to a single call that passes the account object straight into Login with the "login" action. UserRegister takes the account object, sets the hashed "password2" and the plain "email", and calls Login with "register". UserModifyPassword takes the account object, sets the hashed "newPassword" and "password2", and goes through Request with "modifyPassword" as before. UserTicketLogin has no account fields and no password, so I leave it as it is. Forcing it through a helper would only hide a three-line body.

I also considered a single generic builder fed with alternating key/value strings, with some marker to say which values to hash. That saves a few more lines but makes the call sites harder to read, and the marker becomes its own source of mistakes. Another option was to move the hashing into Request and hash any key that contains "password". That is too magical. It would also change behaviour silently if a future field such as "passwordHint" were ever sent. Two explicit helpers keep the intent visible and stay in the file's plain style. Both helpers are private static, because they touch no instance state. Login and Request stay instance methods, since they need m_params and m_url.

The main risk is wire compatibility. The server sees a JSON object, and LitJson's JsonData keeps keys in insertion order, so I keep the order of assignments exactly as today. For register that is userName, password, password2, email, then whatever Request merges in from m_params. For change-password it is userName, password, newPassword, password2. The account helper sets userName before password, and the callers add their extra fields afterwards in the old sequence. The merged shared fields are still appended last by Request. Nothing in Request or Login changes.

Take UserLogin("bob", "secret") as an example. Today the parameters become userName "bob" and password Md5Sum("secret"), and Login posts them under "login". With the helpers, the account builder produces the same two keys with the same values, and Login receives the same object. For UserModifyPassword("bob", "old", "new", "new"), the current fields are userName "bob", password Md5Sum("old"), newPassword Md5Sum("new") and password2 Md5Sum("new"). The helper version yields those four keys with those values in that order.

Callers are unaffected. LoginScene, RegisterScene and ModifyPwdScene call the public methods with the same signatures, and those signatures do not change. LoginedUser is still set only through Login's wrapper, SetLogin or Logout, so StartScene and the SDK tools read it as before. No public name is added or removed. The summary comment about md5 stays true; it is now backed by a single call site.

A test should pin the exact JSON each action produces. Stub UCHttpClient.Request, or capture the JsonData it receives. For login, register and modifyPassword, assert the key names, their order, which values are hashed and which are plain. Email should arrive unhashed. Ticket login should carry only "ticket" plus the Init parameters. The test should also check that fields passed to Init still land on every request. Running it against the current class first would show that the two versions produce byte-identical request bodies.

One edge case is worth noting. Md5Sum is still called with whatever string the caller passes, including an empty one. I do not add validation, because the current methods do none and the server decides what an acceptable password is. Null handling likewise stays with HttpUtils.Md5Sum, exactly as today.

@@ -38,10 +38,7 @@
 
         public void UserLogin(string userName, string password, HttpUtils.SuccessHandler onSuccess, HttpUtils.FailHandler onFail)
         {
-            JsonData param = new JsonData();
-            param["userName"] = userName;
-            param["password"] = HttpUtils.Md5Sum(password);
-            Login("login", param, onSuccess, onFail);
+            Login("login", AccountParam(userName, password), onSuccess, onFail);
         }
 
         public void UserTicketLogin(string ticket, HttpUtils.SuccessHandler onSuccess, HttpUtils.FailHandler onFail)
@@ -56,21 +53,17 @@
         /// </summary>
         public void UserRegister(string userName, string password, string password2, string email, HttpUtils.SuccessHandler onSuccess, HttpUtils.FailHandler onFail)
         {
-            JsonData param = new JsonData();
-            param["userName"] = userName;
-            param["password"] = HttpUtils.Md5Sum(password);
-            param["password2"] = HttpUtils.Md5Sum(password2);
+            JsonData param = AccountParam(userName, password);
+            SetPassword(param, "password2", password2);
             param["email"] = email;
             Login("register", param, onSuccess, onFail);
         }
 
         public void UserModifyPassword(string userName, string password, string newPassword, string password2, HttpUtils.SuccessHandler onSuccess, HttpUtils.FailHandler onFail)
         {
-            JsonData param = new JsonData();
-            param["userName"] = userName;
-            param["password"] = HttpUtils.Md5Sum(password);
-            param["newPassword"] = HttpUtils.Md5Sum(newPassword);
-            param["password2"] = HttpUtils.Md5Sum(password2);
+            JsonData param = AccountParam(userName, password);
+            SetPassword(param, "newPassword", newPassword);
+            SetPassword(param, "password2", password2);
             Request("modifyPassword", param, onSuccess, onFail);
         }
 
@@ -102,5 +95,24 @@
             }
             UCHttpClient.Request(m_url, action, param, onSuccess, onFail);
         }
+
+        /// <summary>
+        /// The fields every account request starts with: the user name and the md5 of the password.
+        /// </summary>
+        private static JsonData AccountParam(string userName, string password)
+        {
+            JsonData param = new JsonData();
+            param["userName"] = userName;
+            SetPassword(param, "password", password);
+            return param;
+        }
+
+        /// <summary>
+        /// Passwords go out as their md5 sum.
+        /// </summary>
+        private static void SetPassword(JsonData param, string key, string password)
+        {
+            param[key] = HttpUtils.Md5Sum(password);
+        }
     }
 }
